Several ability tests check that something does not happen by looking only once, straight after a key press or hit. An ability that starts a little later goes unnoticed: an aid kit used at full health, an aim without a weapon, a second hit from one shot, a look that comes back after turning away. The first inventory key is never checked for leaving the energy drink alone. These tests should fail whenever the unwanted thing happens within a short time afterwards, and say what went wrong. Every existing check must stay.

The weakness is in how these tests treat things that must not happen. After `press UseAidKit` at full health, the test asks once, immediately, whether `UseAidKit` is active. After `press Fire2` with no weapon, it asks once whether `aim.IsActive` is set. In both places the answer is taken at the earliest possible moment, when a faulty ability may simply not have started yet.

The same tests hint that starting can take time. Once the pistol is held, `press Fire2` is followed by an `Until` on `aim.IsActive`, not by a plain assert, and `press UseItem1` is followed by an `Until` on `UseAidKit`. So the wanted start is awaited while the unwanted start is not. I cannot tell from these lines how many frames a start takes, but the negative checks should not depend on it being zero.

The aim case is worse than a missed failure. Suppose the unarmed press wrongly starts the aim 0.2 s later. Today the single `Assert.False` sees false and passes, the pistol is given, and the next wait for `aim.IsActive` may be satisfied by the leftover wrong aim. The fault then helps the following check to pass. If the test watches at 0, 0.1 and 0.2 s, it stops on the third look with a message that says the aim started unarmed.

The shot test has the same flaw in another shape. It waits until the bot's health drops below `before` and then compares at that instant. Take illustrative numbers: health 300, damage 20, and a faulty second hit 0.3 s after the first. At the first drop the value is 280, which equals `before - damage`, so the test passes although the health goes on to 260. The comment promises exactly one `DamageAmount`, so the values have to hold for a while after the hit, and the bullet count with them.

In the look test, the wait of 2.7 s after `lookAt` goes inactive is blind. If the look came back at 0.5 s and went off again soon enough for the name to fade, the final alpha check could still pass. That time is spent waiting anyway, so it may as well be spent watching. I keep the same nominal length, because the alpha check right after it relies on the fade being finished by then.

The inventory test has a gap of the same family. Its comment says the asserts tie the first key to the aid kit and the second to the drink, but after `press UseItem1` only the kit is looked at. A key that used both cells would satisfy that check. Watching `UseEnergyDrink` for a moment, and checking that the drink is still held, gives the comment what it claims.

The remedy is one small helper, `Never`, which takes a condition, a duration and a message. It asserts the condition is false at once, then waits a tenth of a second and asserts again until the duration is used up. For 1 s that is one look at the start and ten more. For 2.7 s it is one plus twenty-seven, and rounding the number of steps keeps float division from slipping in an extra one.

I considered simply placing a `Host.Wait(1)` before each existing assert. That fixes a late start but opens the opposite hole: the aim is expected to end on its own within 1 s, so a wrong aim could start and finish before the single late look. Sampling during the wait catches both. Inverting `Until` and expecting it to fail is no better, since it would make a thrown assertion the normal path; it probably returns as soon as its condition fits, which is the wrong shape for something that must stay false.

The durations need some care. One second matches the bound these tests already use for an aim to end, so I take it for the refused presses and for the shot. The inventory watch has to be shorter, because the next check expects the fill of the kit's cell to be above 0 while the kit is in use, and a use probably lasts only a couple of seconds. Half a second leaves room for that check and for the second key after it.

Two lasting facts are cheap to pin down beside the watching. After the refused aid kit press the kit should still be in the inventory and the health should equal `MaxValue`; a fault that spends the kit without the ability ever showing as active would otherwise slip through. After the pistol's aim has ended, I also watch that it does not return, since ending on its own means little if it starts again a moment later.

Some limits remain. A start shorter than a tenth of a second that falls between two looks can still be missed, though nothing in these places suggests such short abilities. The shot check assumes that nothing else hurts or heals the bot in the second after the hit, and that the weapon does not refill its bullets by itself after one shot. Both are probably so in this setup, but they are the first things to look at if that check ever fails.

No assertion becomes weaker. The immediate looks survive as the first look inside `Never`, and the exact comparisons of health and bullets stay in front of the new watch, so a wrong amount still reports both values. The tests run a few seconds longer in game time, which I accept for negative checks that can really fail. To confirm the helper does its job, I would temporarily hand it a condition that turns true partway through the period and see the test stop with its message.

@@ -6,7 +6,8 @@
  * others use StartMatch with player names and OthersLoad. The Item helper finds definitions both
  * on the local character's items and inside the UseAidKit and UseEnergyDrink abilities. Results
  * are read from scene objects, from Host.Screen text and, through Host.Scenes.Get, from private
- * fields.
+ * fields. A press that must be refused, and a state that must last, are watched for a while with
+ * Never, because an ability may start some time after its key is pressed.
  */
 using System.Linq;
 using ElteVan.Mimicry.Character;
@@ -64,8 +65,15 @@
             var health = Local.Health.HealthAttribute;
             Host.Run(() => Local.ItemController.AddItem(Item("AidKit")));
             Host.Execute("press UseAidKit");
-            // At full health, pressing the aid kit key does not start the ability.
-            Assert.False(Local.CharacterLocomotion.IsAbilityTypeActive<UseAidKit>());
+            // At full health, pressing the aid kit key does not start the ability, neither at once
+            // nor in the second that follows.
+            Never(
+                () => Local.CharacterLocomotion.IsAbilityTypeActive<UseAidKit>(),
+                1,
+                "The aid kit was used at full health.");
+            // The refused press leaves the kit in the inventory and the health at its maximum.
+            Assert.True(Local.ItemController.HasItem(Item("AidKit")));
+            Assert.Equal(health.MaxValue, health.Value);
 
             // 100 damage leaves 200 health, which the bar shows red at slider 0.666…, consistent
             // with a maximum of 300.
@@ -114,6 +122,13 @@
             // aid kit and the drink.
             Host.Execute("press UseItem1");
             Until(() => Local.CharacterLocomotion.IsAbilityTypeActive<UseAidKit>());
+            // The first key must leave the drink alone. The watch is kept short so that the kit is
+            // still in use when its cell is checked below.
+            Never(
+                () => Local.CharacterLocomotion.IsAbilityTypeActive<UseEnergyDrink>(),
+                0.5f,
+                "UseItem1 also used the energy drink.");
+            Assert.True(Local.ItemController.HasItem(Item("EnergyDrink")));
             // The cell's UsableBackground fill grows above 0 while the kit is in use.
             Until(() => global::Host.GameHost.Find("Cell0/UsableBackground").GetComponent<UnityEngine.UI.Image>().fillAmount > 0, 1);
             Host.Execute("press UseItem2");
@@ -179,13 +194,22 @@
             StartTasks();
             var aim = Local.CharacterLocomotion.GetAbility<ElteVan.Mimicry.Character.Abilities.Aim>();
             Host.Execute("press Fire2");
-            // Fire2 does not start aiming while no weapon is held.
-            Assert.False(aim.IsActive);
+            // Fire2 does not start aiming while no weapon is held. A late start must be caught
+            // here, or it would pass for the pistol's aim below.
+            Never(
+                () => aim.IsActive,
+                1,
+                "The aim started without a weapon.");
             Host.Run(() => Local.ItemController.AddItem(Item("pistol")));
             Host.Execute("press Fire2");
             Until(() => aim.IsActive);
             // Once a pistol is held, the aim starts and then ends on its own within 1 s.
             Until(() => !aim.IsActive, 1);
+            // Without another press it does not come back.
+            Never(
+                () => aim.IsActive,
+                1,
+                "The aim started again without a press.");
 
             var assist = Object.FindObjectOfType<Opsive.UltimateCharacterController.Camera.AimAssist>();
             Assert.Equal(SettingsManager.Instance.AutoAim, assist.AssistAim);
@@ -219,7 +243,11 @@
             // Turning 180° looks away from the other character.
             Host.Run(() => Local.GameObject.transform.rotation = Quaternion.Euler(0, 180, 0));
             Until(() => !lookAt.IsActive, 2);
-            Host.Wait(2.7f);
+            // The look must stay off for the whole time the name is given to fade.
+            Never(
+                () => lookAt.IsActive,
+                2.7f,
+                "The look came back after turning away.");
             // The name text fades out to alpha 0 within 2.7 s after the look ends.
             Assert.True(name.color.a <= 0);
         }
@@ -248,9 +276,16 @@
 
             Host.Execute("press Fire1");
             Until(() => health.Value < before, 2);
-            // A single shot costs the bot exactly one DamageAmount and the shooter exactly one
-            // bullet.
+            // One press is a single shot: it costs the bot exactly one DamageAmount and the
+            // shooter exactly one bullet.
             Assert.Equal(before - damage, health.Value);
+            Assert.Equal(bullets - 1, Local.ItemController.GetWeaponBullets());
+            // A second hit or bullet would only show after the first one has landed, so both
+            // values have to hold for a while.
+            Never(
+                () => health.Value != before - damage,
+                1,
+                "The bot's health changed again after the single shot.");
             Assert.Equal(bullets - 1, Local.ItemController.GetWeaponBullets());
         }
 
@@ -264,6 +299,26 @@
             .First(d => d != null && d.name == name);
 
         /// <summary>
+        /// Fails if the condition holds now or at any look during the given seconds. One look right
+        /// after a key press proves little, since an ability may start later, and one look at the
+        /// end would miss an ability that has already finished.
+        /// </summary>
+        /// <param name="condition">What must not happen.</param>
+        /// <param name="seconds">How long to keep looking, in steps of a tenth of a second.</param>
+        /// <param name="message">Shown when the condition holds after all.</param>
+        private void Never(System.Func<bool> condition, float seconds, string message)
+        {
+            const float step = 0.1f;
+            Assert.False(condition(), message);
+            var looks = Mathf.RoundToInt(seconds / step);
+            for (var look = 0; look < looks; look++)
+            {
+                Host.Wait(step);
+                Assert.False(condition(), message);
+            }
+        }
+
+        /// <summary>
         /// The same start as in the AI tests, but it returns no bot.
         /// </summary>
         private void StartTasks()
